The read-back tests for HART values are meant to prove that a value comes from the device again once the engine's stored values are cleared. They can't prove it. After a successful write, the engine's stored copy and the device hold the same number or tag, so a stale value passes just as well. Two of the read-backs also ignore the error code. Make the final assembly number and tag tests fail when a stored value is returned instead of the device's own, and have every read-back require a successful read. Keep all the existing checks.

The tests write a value, call ClearStoredList, read the variable again and compare the result with what was written. The comment in the final assembly number test says the read then has to send command 16 and cannot return the value just written. That is the intention, but no assertion enforces it. The device has accepted the write, so its number and any copy the engine keeps are identical, and the comparison cannot tell which one came back.

Take the final assembly number. The test writes 0x123456, and the device assertion confirms it arrived. If ClearStoredList did nothing at all, GetItemValue would return the held bytes {0x56, 0x34, 0x12}, which is exactly what Machine(0x123456) expects, and the test would pass. The tag test has the same hole: the device holds "FT-202  " after the write, the last read expects "FT-202  ", and a leftover copy of that text satisfies it.

The second weakness is the error code. The final assembly number read-back checks that errorCode is 0, but the read-back on the write-protected device and the last tag read receive errorCode and never look at it. A read that reported a failure while still handing over the expected bytes would pass in both places. For a test whose subject is the read itself, that is too lenient.

What separates the two sources is a device value the engine has never been given. After the ordinary read-back I set device.FinalAssemblyNumber to 0x0A0B0C directly, clear the stored values and read once more. A real read gives {0x0C, 0x0B, 0x0A}. A stale one still gives {0x56, 0x34, 0x12} and now fails. For the tag I set the device to "LT-303" and expect "LT-303  ", since the tag comes back as 8 characters, whereas a leftover copy would still read "FT-202  ".

I could instead record the command numbers sent to the device and assert that 16 or 13 appears after the clear. That would show that a command went out, but not that its reply is what GetItemValue returned, and it would tie the tests to the way the engine chooses its commands. Changing the value on the device checks the outcome the tests are about, and it needs nothing beyond properties the tests already work with.

The sequence of clearing, reading, requiring error code 0 and comparing bytes is now needed five times, so it goes into one private helper, AssertReadAfresh, next to Machine. With the error check inside it, no read-back can leave it out, which is how two of them came to differ from the third. The helper takes the expected value as bytes, so the tag expectations go through Encoding.ASCII.GetBytes. That is no looser than comparing decoded text, because the byte arrays have to match exactly.

The existing read-backs stay as they are in substance. The written number and the written tag are still read back and compared before the device value is changed, so the round trip remains covered. The write-protected test needs no extra device value: the refused number 0x123456 already differs from the 0x000102 the device keeps, so a held copy of the refused number would fail there today. It gains only the error code check. I expect that read to report 0 even though the write before it was answered with response code 7, because the refusal should belong to the write alone, but that is probably the one assertion to watch when the tests first run.

The point to pin down is that the second read follows the device and not the earlier write. The order therefore matters: the device value changes first, then the helper clears and reads. Clearing before the change would also work as long as no read came between, but keeping the clear inside the helper leaves no room for that mistake. Nothing outside these tests is affected, since the helper is private and static.

@@ -170,6 +170,22 @@
             return new[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16) };
         }
 
+        /// <summary>
+        /// Clears the engine's stored values, then reads the variable: the read has to succeed and
+        /// give the expected bytes. Only a device value the engine has not held before tells a
+        /// read from the device apart from a stored value that was not cleared.
+        /// </summary>
+        private static void AssertReadAfresh(HartManagedManager manager, string name, byte[] expected)
+        {
+            manager.ClearStoredList();
+            int errorCode;
+            byte[] value;
+            manager.GetItemValue(name, out errorCode, out value);
+
+            Assert.Equal(0, errorCode);
+            Assert.Equal(expected, value);
+        }
+
         [Fact]
         public void ACommandOfTheDdComesWithTheCommandItemType()
         {
@@ -196,15 +212,12 @@
             Assert.Equal(0u, manager.ReturnCode);
             Assert.Equal(0x123456u, device.FinalAssemblyNumber);   // big-endian on the wire
 
-            // Clears the engine's stored values, so the read has to send command 16 and cannot
-            // return the value just written.
-            manager.ClearStoredList();
-            int errorCode;
-            byte[] value;
-            manager.GetItemValue("final_assembly_number", out errorCode, out value);
-
-            Assert.Equal(0, errorCode);
-            Assert.Equal(Machine(0x123456), value);
+            AssertReadAfresh(manager, "final_assembly_number", Machine(0x123456));
+
+            // The engine was never given this number, so only command 16 can bring it. A value
+            // kept from the write would still be 0x123456.
+            device.FinalAssemblyNumber = 0x0A0B0C;
+            AssertReadAfresh(manager, "final_assembly_number", Machine(0x0A0B0C));
         }
 
         [Fact]
@@ -219,12 +232,8 @@
             Assert.Equal(7, (int)manager.ResponseCode);
             Assert.Equal(0x000102u, device.FinalAssemblyNumber);
 
-            manager.ClearStoredList();
-            int errorCode;
-            byte[] value;
-            manager.GetItemValue("final_assembly_number", out errorCode, out value);
-            // The read-back is the unchanged 0x000102, that is, {0x02, 0x01, 0x00}.
-            Assert.Equal(Machine(0x000102), value);
+            // The read-back succeeds and is the unchanged 0x000102, that is, {0x02, 0x01, 0x00}.
+            AssertReadAfresh(manager, "final_assembly_number", Machine(0x000102));
         }
 
         [Fact]
@@ -271,11 +280,12 @@
             // spaces on its way back through command 18.
             Assert.Equal("INLET PRESSURE  ", device.Descriptor);       // the held descriptor goes back packed too
 
-            // Clears the stored values again, so the final read shows the tag the device now
-            // holds.
-            manager.ClearStoredList();
-            manager.GetItemValue("tag", out errorCode, out value);
-            Assert.Equal("FT-202  ", Encoding.ASCII.GetString(value));
+            AssertReadAfresh(manager, "tag", Encoding.ASCII.GetBytes("FT-202  "));
+
+            // A tag set on the device itself: the engine can only know it by reading it. A text
+            // kept from the write would still be "FT-202  ".
+            device.Tag = "LT-303";
+            AssertReadAfresh(manager, "tag", Encoding.ASCII.GetBytes("LT-303  "));
         }
     }
 }
